The free-space percentage of a mapped drive is only whatever the caller supplies, so it can contradict the drive's own free and total capacity. Offer a way to get the percentage that matches those two figures, without altering values callers already store.

The class holds TOTALCAPACITY and FREECAPACITY as long values and FREECAPACITYPERCENTAGE as a separate double. The comment on that double says it is stored as supplied and never worked out from the other two, so the three may disagree. Anyone who fills a drive has to do the division themselves, or the percentage stays at whatever was set last. With a total of 200, a free capacity of 50 and a supplied percentage of 40, the object keeps 40, and nothing here offers the figure that fits the capacities.

I want a static CalculateFreeCapacityPercentage that takes the drive and returns the matching figure, which is 25 for that example. BuildUniqueId, right beside it, already works this way: it returns its key, does not assign UniqueDriveName and leaves storing to the caller. Turning the stored percentage into a computed one would be the obvious alternative, but it would override values that callers supply today. The wtsSession class keeps these objects in a dictionary keyed by string, and whatever reads percentages from there probably expects the number that was put in. So the stored value stays as it is, and only a caller who asks gets the calculated one.

Two details matter in the arithmetic. Both capacities are long, so dividing them directly would drop the fraction; multiplying by 100.0 first makes the whole expression a double, and 25 free of 200 gives 12.5 rather than 0. A drive whose total was never filled in has a total of 0, and the division would then give NaN or infinity, so a total of zero or less returns 0. I do not round or clamp: a free figure above the total gives more than 100, which exposes bad input instead of hiding it. The scale runs from 0 to 100, as the word percentage suggests; whether existing callers store that or a fraction still has to be checked before one of them switches over.

The comment on the field has to change as well, because "never worked out" would mislead once the calculation exists. It should still warn that setting a capacity does not refresh the stored value. A test should pin down 12.5 for 25 of 200, 0 for a total of 0, and that a stored percentage of 40 is still 40 after the call.

@@ -18,8 +18,9 @@
         private long TOTALCAPACITY;
         private long FREECAPACITY;
         /// <summary>
-        /// Stored as supplied; it is never worked out from FreeCapacity and TotalCapacity, so the
-        /// three values may disagree.
+        /// Stored as supplied; setting FreeCapacity or TotalCapacity does not update it, so the
+        /// three values may disagree. CalculateFreeCapacityPercentage returns the figure that
+        /// matches the two capacities.
         /// </summary>
         private double FREECAPACITYPERCENTAGE;
         private string UNIQUEDRIVENAME;
@@ -89,6 +90,21 @@
         }
 
         /// <summary>
+        /// Returns the free share of TotalCapacity on a scale of 0 to 100, unrounded, and does not
+        /// assign FreeCapacityPercentage. A total of zero or less gives 0.
+        /// </summary>
+        public static double CalculateFreeCapacityPercentage(NetworkDrivesSessionData NetworkDrives)
+        {
+            if (NetworkDrives.TotalCapacity <= 0)
+            {
+                return 0;
+            }
+
+            // 100.0 comes first so that the division is done in double, not in long.
+            return 100.0 * NetworkDrives.FreeCapacity / NetworkDrives.TotalCapacity;
+        }
+
+        /// <summary>
         /// Returns the key and does not assign UniqueDriveName; the caller decides whether to store
         /// it there. A null argument throws NullReferenceException.
         /// </summary>
